The game-over tests only show that a fall ends the run. Nothing shows that a player just above the y -1 limit is still in play, so a limit that ends runs too early would go unnoticed. Add a check for both sides of the limit.

Today the falling case is a single test. It moves the player to y -1.5 and calls AssertRunEnded. That helper checks three things: "Oyuncu" and "Kamera" are no longer shown, and Time.timeScale is 0. The test's own comment says a player below y -1 ends the run in that frame. But only points well past the limit, -1.5 and -2, are ever tried. A limit raised to 0, or one that ends the run on any downward move, would still pass. The tests never state the other half of the rule: just above -1, the run goes on.

I want a test that checks both sides of the limit in one run. First it moves the player to y -0.9 and checks the run is still alive. Then it moves the player to -1.1 and checks the run is over. Using the same host for both steps also shows that a near miss does not break the later game over. I keep off exactly -1, because the comment only says "below" and the tests have never fixed whether -1 itself counts.

Checking that the run is alive is the mirror of AssertRunEnded. So I add a matching helper next to it, AssertRunContinues. It checks that "Oyuncu" and "Kamera" are shown and that the time scale is 1. The revive test already expects exactly this state once play resumes. A helper is better than three inline asserts, because later tests such as a shield block or a revive can reuse it. The existing helper and the existing fall test stay as they are.

Here are the values I expect. "move 0 -0.9" leaves the player shown, the camera shown and the time scale at 1f, so AssertRunContinues passes. Under the same rule, "move 0 -1.1" hides both objects and sets the time scale to 0f, like the existing -1.5 case. The stubs have no gravity, so the player should stay at the y it was moved to during the first frame and not drift past the limit. That is probably safe, given that the jump test relies on velocities staying put.

@@ -54,6 +54,13 @@
 		Assert.False (Shown ("Oyuncu"));
 		Assert.False (Shown ("Kamera"));
 		Assert.Equal (0f, Time.timeScale);
+	}
+
+	static void AssertRunContinues () {
+		// The run is still going while the player and the camera are shown and time runs at 1.
+		Assert.True (Shown ("Oyuncu"));
+		Assert.True (Shown ("Kamera"));
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	// Menu
@@ -464,6 +471,17 @@
 	public void FallingBelowMinus1EndsTheRun () {
 		// Moving the player below y -1 ends the run in that frame.
 		Play (Game (), "move 0 -1.5");
+		AssertRunEnded ();
+	}
+
+	[Fact]
+	public void StayingAboveMinus1KeepsTheRunGoing () {
+		// Just above the limit, at y -0.9, the player is still in play. Only going below -1 in the
+		// same run ends it.
+		Host host = Game ();
+		host.Command ("move 0 -0.9");
+		AssertRunContinues ();
+		host.Command ("move 0 -1.1");
 		AssertRunEnded ();
 	}
 
